When an event trigger's SourceObject is set, the event-name editor's drop-down goes empty, and the user has to type the event name by hand. SourceObject is usually bound to a concrete element, and the designer can often resolve that element. The editor should then offer the events that the resolved object actually exposes, sorted by name. When SourceName is used, or SourceObject cannot be resolved, the editor should stay empty as it does today. When neither is set, it should keep listing the parent element's events.

Today `RefreshEventNames` makes a single decision. It takes the model item that owns the edited property. If `SourceName` or `SourceObject` is set on that item, it clears the combo box's `ItemsSource`. To do so it unbinds `Text`, sets `ItemsSource` to null and binds `Text` back to `Value`. Otherwise it fills the list from the events of the item's parent, using a lazy `Select` over `item.Events`. Both source properties therefore get the same treatment, even though the designer knows much more about `SourceObject` than about `SourceName`.

The gap is that `SourceObject` is the explicit way of saying which object raises the event. Once it is set, the parent's events are the wrong suggestions, which is probably why the code empties the list. But emptying it throws away information the designer usually has. The `ModelProperty` for `SourceObject` exposes `ComputedValue`, the runtime value the designer resolved for that property. When the property holds a binding to another element, that value is probably the element itself. When the binding cannot be resolved at design time, it is probably null. `SourceName` is only a string naming an element in the tree. Resolving it would mean walking the whole model tree for a matching name, and that walk can run into values that point back into the tree. I leave `SourceName` alone.

The plan is to check `SourceObject` first in `RefreshEventNames`. If it is set and its `ComputedValue` is not null, I list the public instance events of that value's runtime type and return early. If it is set but resolves to nothing, control falls through to the existing branch, which clears the list with the unbind/rebind dance it already has. `SourceName` on its own reaches that same branch unchanged. The parent-events branch is untouched, so an item with neither property set behaves exactly as before.

If both properties are set, I let `SourceObject` win whenever it resolves. The trigger itself probably prefers an explicit source object over a name lookup, and a resolved object is the most concrete answer the editor can show. If it does not resolve, the result is the same empty list as today.

Reading events from the model item is not an option here. The resolved value is a live object, not a `ModelItem`, so the `Events` collection used in the else branch is not available for it. Reflection from the standard library fits instead: `GetType().GetEvents(BindingFlags.Public | BindingFlags.Instance)` returns the events an event trigger can subscribe to by name. This needs `System.Reflection` for `BindingFlags`. The helper returns a materialized list, so it also needs `System.Collections.Generic` for `IEnumerable<string>`. Reflection promises no order, so I sort the names to keep the list stable between refreshes. I also apply `Distinct`, since a derived type that redeclares an event with `new` can report the same name twice. The list is built when the refresh happens rather than lazily. Unlike the parent's events, the object's type cannot change under a live enumeration, and a fixed list makes the early return simple.

The helper takes the computed value and returns null when there is nothing to reflect over. `RefreshEventNames` uses that null to decide whether to fall through. This keeps the choice between "show these names" and "clear the list" in one place and leaves the existing clearing code as the only place that sets `ItemsSource` to null. I make the helper static because it touches no instance state.

As a first example, take a trigger whose `SourceObject` is bound to a button the designer can resolve. Under the present lines, `IsSet` is true for `SourceObject`, so the list is emptied. Under the new lines, `ComputedValue` is the button instance, and the list shows its public events in alphabetical order, with names such as `Click`, `Loaded` and `MouseEnter`.

As a second example, take a trigger with only `SourceName` set to some element name. Under both the present and the new lines, `SourceObject` is not set, the combined condition is true and the list is cleared. The same empty result holds when `SourceObject` is set but its binding does not resolve: the helper gets null, returns null, and the clearing branch runs.

Nothing new is needed for refreshing. `eventTriggerModel_PropertyChanged` already reacts to changes of `SourceObject` and `SourceName` by calling `RefreshEventNames` with the current data context, so rebinding `SourceObject` to another element re-reflects over the new object. The subscription handling in `UserControl_DataContextChanged` is unaffected.

The file header comment describes the list as emptied whenever either property is set, which will no longer be true, so I rewrite it to describe the new precedence. I also extend the comment inside the clearing branch to say which cases now reach it.

A test should pin down four things. A resolvable `SourceObject` yields that type's public instance event names, sorted and without duplicates. A set but unresolved `SourceObject` yields an empty list. `SourceName` alone still yields an empty list. With neither set, the parent's events still appear. A fifth check is worth adding: changing `SourceObject` from an unresolved binding to a resolved one, through the property-changed path, repopulates the list.

@@ -1,12 +1,16 @@
 /*
  * User control that edits an event-name property through a combo box whose Text is bound to the
  * PropertyValue's Value. On each data context change it moves its PropertyChanged handler from the
- * old value's owning model item to the new one. It also refills the list. When SourceName or
- * SourceObject is set on that item, the list is emptied; otherwise it shows the events of the
- * item's parent. A change to either property refreshes the list again.
+ * old value's owning model item to the new one. It also refills the list. When SourceObject is
+ * set on that item and resolves to an object in the designer, the list shows the public instance
+ * events of that object's type, sorted by name. When SourceName is set, or SourceObject does not
+ * resolve, the list is emptied; when neither is set, it shows the events of the item's parent.
+ * A change to either property refreshes the list again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -60,9 +64,23 @@
             var modelProperty = propertyValue.ParentProperty.ModelProperties.First();
             var modelItem = modelProperty.Parent;
 
+            var sourceObjectProperty = modelItem.Properties["SourceObject"];
+            if (sourceObjectProperty.IsSet)
+            {
+                // A SourceObject the designer can resolve takes precedence, and its own events
+                // are offered instead of the parent's.
+                var sourceEventNames = GetSourceObjectEventNames(sourceObjectProperty.ComputedValue);
+                if (sourceEventNames != null)
+                {
+                    this.comboBoxEventNames.ItemsSource = sourceEventNames;
+                    return;
+                }
+            }
+
             if (modelItem.Properties["SourceName"].IsSet
-                || modelItem.Properties["SourceObject"].IsSet)
+                || sourceObjectProperty.IsSet)
             {
+                // SourceName, or a SourceObject that does not resolve, leaves no events to offer.
                 // Text is unbound while ItemsSource is reset to null and then bound to Value
                 // again, so the reset happens with no binding attached.
                 this.ClearBinding();
@@ -76,6 +94,23 @@
                 // combo box enumerates them.
                 this.comboBoxEventNames.ItemsSource = item.Events.Select(evt => evt.Name);
             }
+        }
+
+        private static IEnumerable<string> GetSourceObjectEventNames(object sourceObject)
+        {
+            if (sourceObject == null)
+            {
+                return null;
+            }
+
+            // Reflection returns events in no particular order, so the names are sorted to keep
+            // the list stable between refreshes.
+            return sourceObject.GetType()
+                .GetEvents(BindingFlags.Public | BindingFlags.Instance)
+                .Select(evt => evt.Name)
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
         }
 
         private void eventTriggerModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
